Disposing one of the native wrappers a second time runs its native destructor again. This applies to milestone profiles and their iterator, matrices, group seeds, and the three list wrappers. A repeated Dispose is legitimate in .NET and ought to be harmless, but here it asks native code to tear down the same object twice, which can corrupt memory.

Each wrapper should run its native destructor at most once, however often it is disposed. That includes a Dispose arriving while teardown is still running, and one made after a teardown that threw: neither should start it again. The first Dispose should behave as it does today.

Every wrapper here has the same release path. The opening comment describes it: Dispose() calls Dispose(true), which runs a class-specific destructor method, and then finalization is suppressed. Inside Dispose(bool) the only question asked is whether disposing is true. Nothing records that the destructor has already run, so each further Dispose() reaches it again. Suppressing finalization doesn't help, because that only concerns the finalizer and not a second explicit call.

The IDisposable contract says that calls after the first should be ignored, and ordinary code relies on it. A using block around an object that is also disposed by hand produces two calls, and so does an owner that disposes its children after a caller has already done so. Neither is a caller mistake, so the wrappers should absorb the repeat instead of expecting every call site to keep count.

The stakes are higher than for a purely managed class, because these methods stand in front of native structures. If a destructor method frees its native object, a second run probably hands freed memory back to the native side. That kind of damage tends to surface far from its cause. Some of the destructor methods may protect themselves already, for instance by clearing their pointer, and that has to be checked; but these methods give no such assurance, and one extra check costs nothing where the protection exists.

Take a Matrix that is disposed twice. Under the present lines the first call arrives with disposing true, the condition holds and MatrixDestructor runs. The second call arrives with disposing true as well, the condition holds again and MatrixDestructor runs a second time, making two teardowns for one wrapper. With the new condition the first call finds m_IsReleased false, sets it to true and runs MatrixDestructor. The second finds disposing true but m_IsReleased also true, so the block is skipped and the total stays at one.

The other case worth tracing is Dispose(false). Today it fails the condition and releases nothing, and it must go on doing so. It must not mark the wrapper as released either, since nothing has been released. Because the flag is set only inside the guarded block, a call with false leaves m_IsReleased at false, and a later call with true still runs the destructor once. Setting the flag outside the block would quietly turn that later call into a leak.

I put the check in Dispose(bool) and not in the public Dispose(). The bool overload is protected and virtual, so a subclass can override it and call the base version directly. A check in the public method alone would miss that route, whereas one placed right next to the destructor call covers every way of reaching it. It also leaves the public method as it is, including its suppression of finalization, which is harmless to repeat.

The order of the two statements inside the block matters. I set the flag before calling the destructor method. Several of these classes derive from notifying types, so teardown could conceivably raise something that leads back to Dispose on the same wrapper. With the flag already true, that nested call falls through. If it were set afterwards, the nested call would still see false and start a second teardown in the middle of the first.

The same order decides what happens when a destructor method throws. The exception still reaches the caller exactly as before, but a later Dispose no longer tries again. That is a visible difference, and I think it is the right one: after a failure partway through, there is no telling which native parts are already gone, and repeating the whole teardown risks releasing them twice. Leaking the remainder is the milder outcome.

One alternative is to use the native pointer as the marker, nulling it after release and testing it beforehand. I decided against that because the pointer carries meaning for other code. Any method that passes it on would start sending null after disposal, which is a different change with its own consequences. It also presumes that one pointer stands for everything a wrapper tears down, which I can't assume for the iterator. A separate bool says precisely what is meant and touches nothing else.

Another candidate is m_IsPersonal, since it looks related to ownership. But IsLinked reports that flag inverted, so altering it during disposal would change what IsLinked answers. Ownership and having been released are also two separate facts: a linked wrapper can be disposed just as well as a personal one. I leave the ownership flag alone and don't make the destructor call depend on it, because whether linked wrappers skip the native release is probably decided inside the destructor methods.

A shared base class or helper would avoid repeating the flag, but the wrappers have different bases: the profile list extends OffSheetItemSequence, the matrix list extends OffSheetItemList, and the seed list extends GroupSeedCollection. Inserting a common ancestor would disturb that hierarchy for the sake of one bool. A private field per class fits the way the classes already repeat their Dispose pair. The iterator needs its own field too, because it is a separate object with its own Iterator_Destructor and can be disposed independently of the profile.

I don't make the check atomic. Two threads disposing the same wrapper at the same moment could both read false before either writes true. Interlocked would close that gap, but disposing from one thread while another is still using the native object is unsafe anyway, so it would only suggest a guarantee the class can't keep. The aim here is repeated and nested calls, not concurrent ones.

One assumption should be checked in the rest of these partial classes: that no wrapper is attached to a fresh native object after it has been disposed. If one were, its second Dispose would now be skipped and the new object would leak. Reviving a disposed object would be unusual, so I consider it unlikely. The comments also need to follow, because several say only that the destructor runs on explicit disposal, and the opening comment implies that it runs on every call.

A test should use a subclass or a native-side counter to pin how often teardown happens: once after one Dispose, still once after two or three, and once when Dispose(true) is called directly and then followed by Dispose(). It should also confirm that Dispose(false) followed by Dispose() gives exactly one teardown, and that a destructor which throws is not entered again by the next call. The profile iterator deserves its own case, since it is nested and easy to overlook when only the outer wrappers are exercised.

@@ -2,8 +2,10 @@
  * These classes put managed wrappers around native engine objects: milestone profiles, matrices,
  * group seeds and lists of each. Most of them hold a pointer to a native structure and an
  * m_IsPersonal flag, which IsLinked reports inverted. Dispose() calls Dispose(true), which runs a
- * class-specific destructor method, and then suppresses finalization. The two collection classes
- * implement RemoveItem and FindItem by passing the key straight to the inherited Remove and Find.
+ * class-specific destructor method, and then suppresses finalization. Each wrapper records the
+ * release in m_IsReleased, so the destructor method runs at most once however often Dispose is
+ * called. The two collection classes implement RemoveItem and FindItem by passing the key straight
+ * to the inherited Remove and Find.
  */
 using System;
 using System.Collections;
@@ -38,14 +40,24 @@
         #region Implementation
 
         /// <summary>
-        /// The destructor runs only when disposing is true, so a call with false releases nothing
-        /// here.
+        /// True from the moment the release of the native profile begins. It says nothing about
+        /// ownership, which stays with m_IsPersonal.
+        /// </summary>
+        private bool m_IsReleased = false;
+
+        /// <summary>
+        /// The destructor runs only for the first call with disposing true. A call with false
+        /// releases nothing here and leaves m_IsReleased unset, so a later explicit disposal still
+        /// does its work.
         /// </summary>
         protected unsafe virtual void
         Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
+            if (disposing && !m_IsReleased)
+            {
+                // The flag is set first, so neither a nested Dispose nor one that follows a failed
+                // release can enter the native destructor again.
+                m_IsReleased = true;
                 TMSProfileDestructor();
             }
         }
@@ -116,13 +128,21 @@
 
 
             /// <summary>
+            /// The iterator keeps its own flag, because it is released independently of the
+            /// profile it walks.
+            /// </summary>
+            private bool m_IsReleased = false;
+
+            /// <summary>
             /// This follows the same pattern as the outer class: the iterator's destructor runs
-            /// only when disposing is true.
+            /// only for the first call with disposing true.
             /// </summary>
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
-                if (disposing)
+                if (disposing && !m_IsReleased)
                 {
+                    // Set before the call, so a nested or repeated Dispose is ignored.
+                    m_IsReleased = true;
                     Iterator_Destructor();
                 }
             }
@@ -183,12 +203,20 @@
         }
 
         /// <summary>
-        /// The list destructor is called only on explicit disposal.
+        /// True from the moment the release of the native profile list begins.
+        /// </summary>
+        private bool m_IsReleased = false;
+
+        /// <summary>
+        /// The list destructor is called only on the first explicit disposal; later ones do
+        /// nothing.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
+            if (disposing && !m_IsReleased)
+            {
+                // Set before the call, so a nested or repeated Dispose is ignored.
+                m_IsReleased = true;
                 TMSProfileListDestructor();
             }
         }
@@ -261,13 +289,21 @@
         #region Implementation
 
         /// <summary>
-        /// The matrix destructor runs only when disposing is true.
+        /// True from the moment the release of the native matrix begins.
+        /// </summary>
+        private bool m_IsReleased = false;
+
+        /// <summary>
+        /// The matrix destructor runs only for the first call with disposing true; later ones do
+        /// nothing.
         /// </summary>
         protected virtual void
         Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
+            if (disposing && !m_IsReleased)
+            {
+                // Set before the call, so a nested or repeated Dispose is ignored.
+                m_IsReleased = true;
                 MatrixDestructor();
             }
         }
@@ -348,12 +384,20 @@
         }
 
         /// <summary>
-        /// The matrix list destructor runs only on explicit disposal.
+        /// True from the moment the release of the native matrix list begins.
+        /// </summary>
+        private bool m_IsReleased = false;
+
+        /// <summary>
+        /// The matrix list destructor runs only on the first explicit disposal; later ones do
+        /// nothing.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
+            if (disposing && !m_IsReleased)
+            {
+                // Set before the call, so a nested or repeated Dispose is ignored.
+                m_IsReleased = true;
                 MatrixListDestructor();
             }
         }
@@ -380,13 +424,21 @@
         #region Implementation
 
         /// <summary>
-        /// The named-seed destructor is called only when disposing is true.
+        /// True from the moment the release of the native seed begins.
+        /// </summary>
+        private bool m_IsReleased = false;
+
+        /// <summary>
+        /// The named-seed destructor is called only for the first call with disposing true; later
+        /// ones do nothing.
         /// </summary>
         protected unsafe virtual void
         Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
+            if (disposing && !m_IsReleased)
+            {
+                // Set before the call, so a nested or repeated Dispose is ignored.
+                m_IsReleased = true;
                 TNamedSeedDestructor();
             }
         }
@@ -420,14 +472,21 @@
         #endregion
 
         /// <summary>
-        /// The seed list destructor runs only on explicit disposal, just as it does in the other
-        /// wrappers.
+        /// True from the moment the release of the native seed list begins.
+        /// </summary>
+        private bool m_IsReleased = false;
+
+        /// <summary>
+        /// The seed list destructor runs only on the first explicit disposal, just as the
+        /// destructors of the other wrappers do.
         /// </summary>
         protected unsafe virtual void
         Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
+            if (disposing && !m_IsReleased)
+            {
+                // Set before the call, so a nested or repeated Dispose is ignored.
+                m_IsReleased = true;
                 RandomSeedListDestructor();
             }
         }
